The "DefaultPosition" binding on the planned route map declares a collection of strings as its target type, yet it only reacts to a single "latitude;longitude" string. A bound collection is silently ignored and the camera stays put. Let it also accept a collection of such positions and centre the map on the middle of the area they cover. Single strings must behave as they do now, and an empty collection should do nothing.

The binding contradicts itself. `TargetType` is `ObservableCollection<string>`, but `SetValueImpl` does its work only under `value is string`. A view model that takes the declared type at its word and supplies several positions gets no camera move and no error. For a route that is a real gap, because the useful opening view is often the middle of a few points and not one of them. Setup registers this binding as "DefaultPosition" and constructs it with just the view, so the constructor can stay as it is and the new form needs no change there.

I want a single path for both shapes. A lone string becomes a collection of one, a real collection is used directly, and anything else, null included, ends up null and is skipped as today. The alternative is a second branch for collections, but that would repeat the activity and fragment lookup or force it to be pulled apart. Changing `TargetType` to string would remove the contradiction too, but it would settle it by giving up the more useful half.

For the centre I take the middle of the box around all positions, not the average. With "41;2", "41;2" and "43;6", an average lands near 41.67 and 3.33, pulled towards the repeated point, while the box gives 42 and 4, which suits a camera better. With one position the smallest and largest values are equal, so "41.38;2.17" still yields 41.38 and 2.17. Under the present lines a collection holding "41;2" and "43;6" fails the string test and nothing happens; under the new ones the stop point gets 42 and 4.

Some edges need care. An empty collection has no box, so it has to be turned away before any arithmetic. Parsing should stay where it is now, after the `StopPoint` is built, so that a malformed string still throws only when the camera is really about to move; a malformed entry in a collection then throws in the same way. Parts after the second remain ignored and the invariant culture stays, applied to every entry. A set of points on both sides of the 180th meridian would get a centre on the wrong side of the globe. I accept that for route planning and say so in a comment. Adding items to an already bound collection probably does not trigger the binding again, since nothing here subscribes to collection changes, so a view model should assign a filled collection.

Tests should pin the centre for one position, for two, and for three with a repeat, plus the empty collection and null leaving the camera alone. One case ought to run under a culture with a decimal comma. The box arithmetic touches no Android type, but the method is private, so it is reached through `SetValueImpl`, which needs a `ConfirmRouteView` on top; a device test is probably the practical route.

@@ -1,5 +1,6 @@
 /*
- * Centres a PlannedRouteMapView's camera on a "latitude;longitude" string from the view model. It
+ * Centres a PlannedRouteMapView's camera on a "latitude;longitude" string from the view model, or
+ * on the middle of a collection of such strings; an empty collection is ignored. It
  * resolves the current top activity from the MvvmCross container and takes the fragment on top of
  * the HostView's support back stack. Only when that fragment is a ConfirmRouteView does it build a
  * StopPoint from the parsed numbers and move the camera. In any other state, such as an empty back
@@ -33,14 +34,38 @@
 
         public override Type TargetType => typeof(ObservableCollection<string>);
 
+        // Gives the middle of the box that holds all the positions, so a single position is its
+        // own centre. A box that crosses the 180th meridian is not handled.
+        private static void GetCentre(ObservableCollection<string> positions, out double latitude, out double longitude)
+        {
+            double south = double.MaxValue, north = double.MinValue;
+            double west = double.MaxValue, east = double.MinValue;
+            foreach (var position in positions)
+            {
+                // For "41.38;2.17" this gives "41.38" and "2.17"; at least two parts are needed,
+                // and any after the second are ignored.
+                var coordinates = position.Split(';');
+                // Invariant culture makes '.' the decimal separator whatever the device locale.
+                var pointLatitude = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
+                var pointLongitude = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
+                south = Math.Min(south, pointLatitude);
+                north = Math.Max(north, pointLatitude);
+                west = Math.Min(west, pointLongitude);
+                east = Math.Max(east, pointLongitude);
+            }
+            latitude = (south + north) / 2;
+            longitude = (west + east) / 2;
+        }
+
         protected override void SetValueImpl(object target, object value)
         {
             var plannedRouteMapView = target as PlannedRouteMapView;
-            if (value is string)
+            // A lone string is treated as a collection of one.
+            var positions = value is string singlePosition
+                ? new ObservableCollection<string> { singlePosition }
+                : value as ObservableCollection<string>;
+            if (positions != null && positions.Count > 0)
             {
-                // For "41.38;2.17" this gives "41.38" and "2.17"; at least two parts are needed,
-                // and any after the second are ignored.
-                var coordinates = value.ToString().Split(';');
                 var currentTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
                 if (currentTopActivity is HostView hostView && hostView.SupportFragmentManager.BackStackEntryCount > 0)
                 {
@@ -53,10 +78,9 @@
                         // The StopPoint only carries coordinates for the camera move; it is built
                         // with the fragment's view model and two null arguments.
                         StopPoint stopPoint = new StopPoint((PelviDor.Mobile.Application.ViewModels.Base.PelviDorViewModel)mapsView.ViewModel, null, null) ;
-                        // Invariant culture makes '.' the decimal separator whatever the device
-                        // locale.
-                        stopPoint.Latitud = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
-                        stopPoint.Longitud = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
+                        GetCentre(positions, out double latitude, out double longitude);
+                        stopPoint.Latitud = latitude;
+                        stopPoint.Longitud = longitude;
                         plannedRouteMapView.MoveCameraToSelectedPoint(stopPoint, true);
 
                     }
